When an upload retry job ends with resources still not uploaded, it tells Android that no further run is needed, so those uploads wait until something else starts the job. Uploads in one run also share their immediate retries: if one needs several attempts before it succeeds, the next gets fewer than the intended three retries. Give every upload its full allowance. Have the job ask to be rescheduled whenever uploads remain to be retried or the run was cut short, and report completion only after unfinished uploads are marked failed again.

This service exists to get failed uploads through eventually, so I start by asking what happens to an upload that still fails at the end of a run. In the switch, both the exhausted `FailedShouldRetryNow` branch and the `FailedShouldRetry` case set the status back to `SyncTaskStatus.Failed`, and the comment there says a later run activates the task and tries again. Nothing in these lines makes that later run happen.

The finally block calls `JobFinished(jobParameters, false)` unconditionally, and false means the run does not ask to be rescheduled. A run in which every upload succeeds and a run in which every upload fails therefore look the same to the scheduler. Unless other code schedules the job again, the failed uploads simply sit there.

The second weakness is in how the immediate retries are counted. `numberOfRetries` goes up on each immediate retry and returns to zero only in the two places that set a task back to failed. The success case deletes the task, tracks the event and breaks without touching the counter, so a task that succeeds after a few retries hands its used-up allowance to the next one.

Take two uploads, A and B. A returns `FailedShouldRetryNow` twice and then succeeds, which leaves the counter at 2. B then returns `FailedShouldRetryNow` every time. Its first failure finds 2, which is below the limit of 3, so it retries with the counter at 3. Its second failure goes to the else branch and B is marked failed after two attempts, not the four that the example comment describes. The run then ends with `JobFinished(jobParameters, false)`.

With the counter cleared whenever a task leaves the head of the list, the same input plays out differently. A succeeds on its third attempt and the counter returns to 0. B fails with the counter at 0, 1 and 2 and retries each time, and its fourth failure puts it back to failed. Because B is still waiting, the run ends by passing true to `JobFinished`.

The natural place for the reset is right beside `RemoveAt(0)`. That line runs for every result except an immediate retry, which is precisely the moment when a new task becomes the head. One reset there replaces the two scattered ones and also covers the success and no-retry cases. I could add a reset to each remaining case instead, but then every new result would need somebody to remember it.

Once the resets are gone, the exhausted retry and `FailedShouldRetry` do exactly the same thing: set the status to failed, track the failure event, and leave the task for later. I let them share one body and put the retry limit in a `when` clause on the first `FailedShouldRetryNow` label. The inner `if (numberOfRetries >= MaxImmediateRetries)` goes too, since it sits in the else of `numberOfRetries < MaxImmediateRetries` and can never be false there. The order of status update and analytics event stays as it is for both results.

For the rescheduling decision I want the safe answer to be the default. `needsAnotherRun` starts as true and is overwritten only when execution gets past the whole processing section. If the sweep throws, if the processor throws, or if cancellation ends the loop early, that assignment is never reached and the job asks to come back. Working it out from the contents of the list in the finally block is less reliable, because the list is still null when the sweep itself fails.

When processing does run to the end, the answer comes from `anyTasksLeftFailed`, which only the shared failure body sets. A run that finds no failed tasks skips the loop and reports false, as it does today. So does a run in which every task is deleted, whether it succeeded or came back as `FailedNoRetry`, because a deleted task leaves nothing for another run to do.

The order inside the finally block matters more now. At present `JobFinished` comes first and the reverting of unprocessed tasks follows it. Once a job is reported finished, Android no longer keeps the process alive on its behalf, so the status updates can be lost while tasks are still marked active. Say three tasks are activated, the first succeeds and the job is then stopped: completion is signalled before the other two are written back to failed. I want those two writes done first and the signal sent afterwards.

Moving the call to the end brings a risk of its own: if a status update throws during the reverting, `JobFinished` would never be reached, and `OnStartJob` has promised the scheduler that it will be. I therefore put the clean-up in a try and the call in its finally, so completion is reported either way. In that situation `needsAnotherRun` is still true, because tasks remain in the list only when the loop did not complete.

I keep releasing the cancellation source ahead of the reverting, as now. If the scheduler stops the job and starts the same id again soon afterwards, the entry is already gone and the new start can register itself. Holding the entry until the status writes finish would lengthen the time in which a restart under that id is refused, for no gain.

Asking for a reschedule is a visible change, so I consider what it costs. Android applies the job's back-off policy to such requests, by default an exponential one, so an upload that fails every time leads to runs further and further apart and not to a tight loop. `AndroidSyncQueue` builds the `ComponentName` for this service, so the job's constraints and back-off are probably set there too; I still have to check that they suit a job that comes back by itself, particularly the network requirement. I do not add a pause between the immediate retries, since the result name asks for a retry now.

A test needs a fake repository and a controllable processor result. It should pin down the A and B sequence above, with four attempts for B and a reschedule request at the end. It should also check that an all-success run and an empty run request nothing, that a run containing only `FailedNoRetry` results requests nothing, and that an exception in the sweep requests another run. The last case is a stop partway through the list: the remaining tasks must be failed again before completion is reported, and completion must be reported even when one of those updates throws.

@@ -5,8 +5,9 @@
  * process-wide async lock while it resets stalled active tasks to failed and then activates the
  * failed ones. It then passes each activated task to a ResourceUploadSyncQueueProcessor and
  * deletes it, marks it failed or retries it at once, depending on the result. OnStopJob and
- * Dispose cancel running work; the processing's finally block reports completion, drops the token
- * and reverts unprocessed tasks to failed.
+ * Dispose cancel running work; the processing's finally block drops the token, reverts unprocessed
+ * tasks to failed and then reports completion, asking for another run when uploads are still
+ * waiting to be retried.
  */
 using System;
 using System.Threading.Tasks;
@@ -176,12 +177,17 @@
 
         /// <summary>
         /// Runs in two phases: a locked status sweep, then sequential processing of the activated
-        /// tasks. Whatever happens, the finally block reports completion, frees the token and
-        /// returns untouched tasks to failed.
+        /// tasks. Whatever happens, the finally block frees the token, returns untouched tasks to
+        /// failed and reports completion. The scheduler is asked for another run when the run was
+        /// cut short or when any task is left failed.
         /// </summary>
         private async Task ProcessResourceUploadSyncTasks(JobParameters jobParameters, CancellationToken cancellationToken)
         {
             IList<ResourceUploadSyncTask> failedResourceUploadSyncTasks = null;
+
+            // Stays true unless processing gets to its end, so a cancel or an exception at any
+            // point leads to another run.
+            var needsAnotherRun = true;
 
             try
             {
@@ -222,6 +228,10 @@
                     var failedResourceUploadSyncTasksCount = failedResourceUploadSyncTasks?.Count ?? 0;
                     _logger.Info($"JobId=[{jobParameters.JobId}] found {failedResourceUploadSyncTasksCount} failed sync tasks to retry");
 
+                    // Set when a task goes back to failed and so still has to be uploaded by a
+                    // later run.
+                    var anyTasksLeftFailed = false;
+
                     // Check that we have failed tasks to retry
                     if (failedResourceUploadSyncTasksCount > 0)
                     {
@@ -257,36 +267,22 @@
                                     await _resourceUploadSyncTaskRepository.DeleteAsync(task.SyncTaskId);
                                     _analytics.TrackEvent(AnalyticsEventSyncTaskSuccessful);
                                     break;
-                                case SyncQueueServiceResult.FailedShouldRetryNow:
+                                case SyncQueueServiceResult.FailedShouldRetryNow when numberOfRetries < MaxImmediateRetries:
                                     // Example: the first failure finds numberOfRetries at 0 and
                                     // retries. Failures with the counter at 1 and 2 retry again.
                                     // The fourth failure finds the counter at 3 and falls to the
-                                    // else branch.
-                                    if (numberOfRetries < MaxImmediateRetries)
-                                    {
-                                        _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
-                                        i--;
-                                        numberOfRetries++;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        if (numberOfRetries >= MaxImmediateRetries)
-                                        {
-                                            await _resourceUploadSyncTaskRepository.UpdateSyncTaskStatusAsync(task.SyncTaskId, SyncTaskStatus.Failed);
-                                            _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
-                                            // Resetting the counter here gives the following task
-                                            // the full allowance of immediate retries.
-                                            numberOfRetries = 0;
-                                        }
-                                    }
-                                    break;
+                                    // next case.
+                                    _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
+                                    i--;
+                                    numberOfRetries++;
+                                    continue;
+                                case SyncQueueServiceResult.FailedShouldRetryNow:
                                 case SyncQueueServiceResult.FailedShouldRetry:
-                                    // The task stays in the repository as failed, so a later run
-                                    // activates it and tries again.
+                                    // The task stays in the repository as failed, and the run
+                                    // asks for a later one that activates it and tries again.
                                     await _resourceUploadSyncTaskRepository.UpdateSyncTaskStatusAsync(task.SyncTaskId, SyncTaskStatus.Failed);
                                     _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
-                                    numberOfRetries = 0;
+                                    anyTasksLeftFailed = true;
                                     break;
                                 case SyncQueueServiceResult.FailedNoRetry:
                                     // The task is deleted here, so it is never retried.
@@ -298,8 +294,16 @@
                             // Runs for every result except an immediate retry, which keeps the
                             // task at the head for another attempt.
                             failedResourceUploadSyncTasks.RemoveAt(0);
+
+                            // The next task starts with the full allowance of immediate retries,
+                            // however this one ended.
+                            numberOfRetries = 0;
                         }
                     }
+
+                    // Reached only when every task has been handled, so the tasks put back to
+                    // failed are all that can be left to do.
+                    needsAnotherRun = anyTasksLeftFailed;
                 }
                 catch (OperationCanceledException)
                 {
@@ -310,28 +314,34 @@
             }
             finally
             {
-                // Required because OnStartJob returned true; false means this run does not ask to
-                // be rescheduled.
-                JobFinished(jobParameters, false);
-
-                lock(_lockObj)
-                {
-                    // Disposing and removing the entry frees the job id, so a later OnStartJob for
-                    // the same id can add it again.
-                    _cancellationTokens[jobParameters.JobId].Dispose();
-                    _cancellationTokens.Remove(jobParameters.JobId);
-                }
-
-                // After a cancel or an exception, the remaining tasks, including one stopped
-                // mid-upload, were activated but never finished. Reverting them to failed lets a
-                // later run pick them up again.
-                if (failedResourceUploadSyncTasks != null)
-                {
-                    foreach (var task in failedResourceUploadSyncTasks)
-                    {
-                        _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{task.SyncTaskId}] JobInstanceId=[{task.JobInstanceId}] - Reverting status to failed ");
-                        await _resourceUploadSyncTaskRepository.UpdateSyncTaskStatusAsync(task.SyncTaskId, SyncTaskStatus.Failed);
-                    }
+                try
+                {
+                    lock(_lockObj)
+                    {
+                        // Disposing and removing the entry frees the job id, so a later OnStartJob
+                        // for the same id can add it again.
+                        _cancellationTokens[jobParameters.JobId].Dispose();
+                        _cancellationTokens.Remove(jobParameters.JobId);
+                    }
+
+                    // After a cancel or an exception, the remaining tasks, including one stopped
+                    // mid-upload, were activated but never finished. Reverting them to failed lets
+                    // a later run pick them up again.
+                    if (failedResourceUploadSyncTasks != null)
+                    {
+                        foreach (var task in failedResourceUploadSyncTasks)
+                        {
+                            _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{task.SyncTaskId}] JobInstanceId=[{task.JobInstanceId}] - Reverting status to failed ");
+                            await _resourceUploadSyncTaskRepository.UpdateSyncTaskStatusAsync(task.SyncTaskId, SyncTaskStatus.Failed);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Required because OnStartJob returned true, so it is called even if the
+                    // reverting fails. It comes last because Android may end the process once the
+                    // job is finished; true asks for a reschedule under the job's back-off policy.
+                    JobFinished(jobParameters, needsAnotherRun);
                 }
             }
         }
